The class tree always returns every direct child of the requested class, so a screen that uses it to choose a new parent for a class also offers that class itself and everything below it. Picking one of those would put the class inside its own branch.

Let a request pass an optional ExcludeID naming one class. That class and its branch should stay out of the tree at every level the user opens, and a class left with nothing to show beneath it should appear as a plain leaf. Requests without ExcludeID must get exactly what they get today.

The handler takes a ParentID, calls QueryChildNodes and writes one tree element for every row that comes back. Apart from the ID, the name and the action built from the ID, the only things that vary per row are the icon and the src, and both depend on HasChild. Nothing in the request can narrow the list. That is fine for choosing a class to file a material under, but not for choosing a new parent for a class: the tree offers the class being moved and, once it is expanded, all of its descendants. Any of those choices makes a loop in the hierarchy.

The filter belongs in this handler because the tree loads lazily. A calling screen only knows the nodes it has opened so far, so hiding a node in the browser would have to be repeated after each expansion. Here each level passes through one query and one loop, and the src that asks for the next level is built in the same place. If the excluded ID travels in that src, every later request carries it without the caller doing anything more.

I read ExcludeID the same way as ParentID, through CNullToStr, and trim it. An empty value means no exclusion. One ID is enough for the case that needs this, since excluding a class removes its whole branch: its element is never written, so there is no src through which its children could be loaded. A list of IDs would need a separator rule and longer URLs for a need I can't point to.

Dropping the row is not quite sufficient, because of HasChild. That column presumably describes the stored hierarchy and knows nothing about the exclusion. If the excluded class is the only child of some node, HasChild is still "1", and the node would show as expandable and then open onto nothing. So when an exclusion is in force and HasChild is "1", I look up that node's children with the same filter and treat it as a leaf if none remain. This is why the query and the filter go together into a small method, QueryVisibleChildren, used both for the requested level and for this check.

Take a request with ParentID=10 where the rows are 11, with HasChild "1", and 12, with HasChild "0". Suppose 15 is the only child of 11. With ExcludeID=15, the present code ignores the parameter: 11 gets an empty icon and a src ending in ParentID=11, and expanding it shows 15. With the new code the lookup under 11 finds only 15, drops it and returns no rows, so 11 is written with file.png and an empty src, just like 12.

With ExcludeID=12 on the same data, the present code writes both 11 and 12. The new code writes only 11. The lookup under 11 still finds 15, so 11 stays expandable, and its src now ends in ParentID=11&ExcludeID=12. The writer escapes the ampersand inside the attribute, as it already does for the one before ParentID. I URL-encode the value because it comes from the request and is placed into a new query string.

Without ExcludeID, the method returns every row in the order the query gives them, the extra lookup is skipped, and nothing is appended to the src. A null table yields an empty list, so that case still writes no child elements. I test for an empty exclusion explicitly rather than relying on the comparison alone; otherwise a row with a blank ID would start disappearing from ordinary requests. IDs are trimmed only for comparison, so the values written out stay as they are.

One direct case remains: a request whose ParentID is itself the excluded class. The tree never produces it, but a caller could start there, and returning the children would contradict the promise that the branch stays out. The method returns no rows for it before touching the database. I don't try to detect a ParentID deeper inside the excluded branch, because that means walking up the ancestors, and the tree cannot reach such a node from outside the branch anyway.

The cost is one additional query per expandable child, paid only when an exclusion is given. I accept that for a picker, since one level probably holds few classes. Tests should pin that a request without ExcludeID produces the same XML as before, that the excluded row is absent, that the src of an expandable sibling carries the ID onward, that a node whose only child is excluded becomes a leaf, and that a node with another child left stays expandable.

@@ -1,9 +1,11 @@
 /*
  * Serves the lazy-load requests of the class tree. When Action is GetChildNodes and a ParentID is
  * given, it writes the direct children of that class as an XML tree straight to the response and
- * then ends the request. Any other request falls through to normal page processing.
+ * then ends the request. An optional ExcludeID names a class that is left out of the tree together
+ * with its branch. Any other request falls through to normal page processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,7 @@
             {
                 case "GetChildNodes"://获取子节点
                     string ParentID = BelleRia.Base.PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
+                    string ExcludeID = BelleRia.Base.PublicFuction.CNullToStr(Request.QueryString["ExcludeID"]).Trim();
                     // An empty or missing ParentID writes nothing and leaves the page to render
                     // normally.
                     if (ParentID.Length > 0)
@@ -35,21 +38,30 @@
                         xmlDoc.WriteStartDocument();
                         xmlDoc.WriteStartElement("tree");
                         WyglClass.StoreHouse.MaterialClass dao = new WyglClass.StoreHouse.MaterialClass();
-                        DataTable dt = dao.QueryChildNodes(ParentID);
-                        if (dt != null && dt.Rows.Count > 0)
+                        List<DataRow> rows = QueryVisibleChildren(dao, ParentID, ExcludeID);
+                        if (rows.Count > 0)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            for (int i = 0; i < rows.Count; i++)
                             {
                                 string icon = string.Empty;
-                                string itemId = dt.Rows[i]["ID"].ToString();
-                                string itemName = HttpUtility.HtmlEncode(dt.Rows[i]["ClassName"].ToString());
+                                string itemId = rows[i]["ID"].ToString();
+                                string itemName = HttpUtility.HtmlEncode(rows[i]["ClassName"].ToString());
                                 string source = string.Empty;
                                 // Each child's src points back to this same handler with its own
                                 // ID, so the tree can keep expanding one level at a time.
-                                source = IPATH + "/StoreHouseManagementNew/Common/ShowSelect/MaterialClassTreeChildren.aspx?Action=GetChildNodes&ParentID=" + dt.Rows[i]["ID"].ToString();
-                                // A child whose HasChild is anything other than "1" gets a file
-                                // icon and an empty src, so it is given no load URL.
-                                if (!dt.Rows[i]["HasChild"].ToString().Equals("1"))
+                                source = IPATH + "/StoreHouseManagementNew/Common/ShowSelect/MaterialClassTreeChildren.aspx?Action=GetChildNodes&ParentID=" + itemId;
+                                bool hasChild = rows[i]["HasChild"].ToString().Equals("1");
+                                if (hasChild && ExcludeID.Length > 0)
+                                {
+                                    // The exclusion travels with the src so that deeper levels
+                                    // apply it too. HasChild does not know about the exclusion,
+                                    // so the children that remain are looked up here.
+                                    source += "&ExcludeID=" + HttpUtility.UrlEncode(ExcludeID);
+                                    hasChild = QueryVisibleChildren(dao, itemId, ExcludeID).Count > 0;
+                                }
+                                // A child with nothing to show below it gets a file icon and an
+                                // empty src, so it is given no load URL.
+                                if (!hasChild)
                                 {
                                     icon = IPATH + "/images/tree/file.png";
                                     source = "";
@@ -82,5 +94,28 @@
                     break;
             }
         }
+
+        // Returns the direct children of a class without the excluded class. The excluded class
+        // itself is treated as having no children. An empty excludeID excludes nothing.
+        private List<DataRow> QueryVisibleChildren(WyglClass.StoreHouse.MaterialClass dao, string parentID, string excludeID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (excludeID.Length > 0 && parentID.Trim().Equals(excludeID))
+            {
+                return rows;
+            }
+            DataTable dt = dao.QueryChildNodes(parentID);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (excludeID.Length == 0 || !row["ID"].ToString().Trim().Equals(excludeID))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
